An output's `next` can only be read or replaced as a whole array. To link one more input, every caller has to handle the null that an unset field gives, size a new array and copy the old entries, and a slip there silently drops existing connections. We want an output to accept a single extra input, keeping the existing ones in order, and to answer whether it already leads to a given input. Linking the same input twice should change nothing and say so. The input's own `from` stays the caller's business.

The wrapper exposes `next` as a native array of Input objects, with a getter and a setter for the whole array. The getter returns null when the field is zero, and its comment warns callers to check for that before reading Length. That is enough for inspecting a graph, but awkward for extending one. A native array has a fixed length, so adding a connection means building a longer array, carrying the old entries across and storing the result. Each caller has to get all of that right, including the null case.

I put the operation on Output because the null convention and the array shape belong to this type. The alternative is to have the getter return an empty array for a zero field, but that changes what existing readers of `next` receive and still leaves the copying to them. So the property keeps its behaviour and two public methods sit beside it: LeadsTo answers whether an input is already in the array, and AddNext appends one. AddNext builds an ordinary managed array first, turns it into an Il2CppReferenceArray and assigns it through the existing `next` setter, so there is still one path for writing the field.

Deciding whether an input is already present needs care. Reading an element of the native array can produce a fresh managed wrapper, so two references to the same native Input need not be the same managed object. Reference comparison could miss a match, and the duplicate check would fail quietly. I therefore compare the underlying native pointers. AddNext asks LeadsTo first and returns false without touching the field when the input is there; otherwise it returns true.

Take an output whose `next` is zero. Today a caller gets null and reading Length on it throws. With the new method, adding input A treats the null as a count of 0 and stores an array holding only A. Adding B then gives A, B in that order. Adding A again, even through another wrapper around the same native object, returns false and leaves the two entries alone. LeadsTo returns false on the unset field and true for both inputs afterwards.

A null argument is a mistake, not a connection, so LeadsTo obtains the target pointer with the not-null conversion, and AddNext inherits that because it calls LeadsTo before anything else. Null slots already in the array cannot match a real target, and they are copied over unchanged. One consequence is that an array obtained from `next` before the call does not grow; a caller holding one has to read the property again.

The link also has another end: an Input holds a single `from` reference to an Output. I leave that alone, because pointing it here might detach the input from a different output whose `next` still lists it, and only the caller knows which is intended. The header comment should say so, and the getter's comment should mention that the new methods accept the null. A test should pin down the unset field, order after two additions, the refused duplicate through a second wrapper, and that `from` is unchanged.

@@ -3,6 +3,8 @@
  * reverse of Input's single `from` reference to an Output. Like the other types here, it reads and
  * writes that field at the offset the runtime reports. It resolves its class, field and
  * constructor handles once in the static constructor.
+ *
+ * AddNext changes only this side of a connection. The Input's `from` is left to the caller.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -26,7 +28,8 @@
                 IntPtr intPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
                 IntPtr obj = *(IntPtr*)(void*) (intPtr + (int) IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_next));
                 // A zero field gives null rather than an empty array, so callers walking `next`
-                // need a null check before reading Length.
+                // need a null check before reading Length. LeadsTo and AddNext take that null as
+                // an output without any inputs.
                 return obj == IntPtr.Zero ? null : new Il2CppReferenceArray<Input>(obj);
             }
             [MethodImpl(MethodImplOptions.AggressiveInlining)] set
@@ -36,6 +39,36 @@
                 // directly would bypass that tracking.
                 IL2CPP.il2cpp_gc_wbarrier_set_field(intPtr, intPtr + (int) IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_next), IL2CPP.Il2CppObjectBaseToPtr(value));
             }
+        }
+        
+        // Compares native pointers, since two managed wrappers can stand for the same Input.
+        public bool LeadsTo(Input input)
+        {
+            IntPtr target = IL2CPP.Il2CppObjectBaseToPtrNotNull(input);
+            Il2CppReferenceArray<Input> current = next;
+            if (current == null) return false;
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (IL2CPP.Il2CppObjectBaseToPtr(current[i]) == target) return true;
+            }
+            return false;
+        }
+        
+        // Stores a longer array with the input at the end. Returns false, and leaves `next` as it
+        // is, when the input is already there. Arrays read from `next` earlier do not grow.
+        public bool AddNext(Input input)
+        {
+            if (LeadsTo(input)) return false;
+            Il2CppReferenceArray<Input> current = next;
+            int count = current == null ? 0 : current.Length;
+            Input[] extended = new Input[count + 1];
+            for (int i = 0; i < count; i++)
+            {
+                extended[i] = current[i];
+            }
+            extended[count] = input;
+            next = new Il2CppReferenceArray<Input>(extended);
+            return true;
         }
         
         public Output(IntPtr pointer) : base(pointer)
